When article settings are written, a save that fails is only logged and the loop carries on. SetMappings returns nothing, so the calling code cannot tell a complete write from one that lost some values, and it cannot say which settings are affected. Anyone changing settings may therefore believe that everything was stored.

SetMappings should tell its caller how many settings were added, updated and deleted, and which ones could not be saved, with group, key and the value that was lost. Callers that ignore this must work as before, and logging and exceptions must stay the same.

SetMappings is declared void. It loads the stored map through GetMappings, hands it to ForEachChangedValue together with the wanted map, and lets two callbacks do the writing. In the first callback each save sits in its own try, and the catch only calls Log.Warning with the exception. That is deliberate, since the comment at the top of the method says that a failing save is logged and the loop goes on. The gap is that the knowledge ends in the log: once the method returns, the caller has nothing to look at.

The log is a poor substitute even for someone who reads it. The success message names user, article, shop, key and both values, but the warning carries only the exception, so it need not say which setting was lost. The one place that knows group, key and value at the moment of failure is the callback itself, so the information has to be collected there.

I want to keep the policy of going on after a failed save. Rethrowing from the catch would be the shortest way to make the failure known, but it would stop the loop at the first bad setting and leave later ones unwritten, which changes what callers get today. Collecting the failures and throwing at the end would also surprise callers that now get a normal return. A return value adds the information without either effect. The call I know of in SettingsConnector uses SetMappings as a plain statement, so going from void to a returned object still compiles there and behaves the same.

A bare bool or a single count would be smaller, but it would not answer which settings are affected. So I return a small object, SetMappingsResult, with the counters Added, Updated and Deleted and a map called Failed. The map has the same group, key, value shape as the mappings parameter, which callers already handle, and it can be filled with the Set helper that GetMappings already uses on such maps. A convenience property, IsComplete, is true when Failed is empty.

The counting unit needs a decision, because one setting can match several rows: the callback updates every row it finds for article, shop, group and key. A caller thinks in settings and not in rows, so I count each group/key pair once. If any of its rows fails to save, the pair goes to Failed and is counted neither as added nor as updated. That is the cautious reading, since a later read could still pick up the row that kept the old value.

Whether a setting is new has to be settled before the loop. The present code tests exists.Count == 0 and then adds a fresh row to that same list, so testing the count afterwards would always find at least one entry. I therefore keep the answer in a local, isNew, and use it both for the existing branch and for choosing the counter.

Take a write that hands three pairs to the first callback: A with one stored row, B with one stored row, and C with none, where the save for B throws. Today A and C are saved, B leads to a warning, and the caller gets nothing back. With the new lines the same saves and log calls happen, and the caller receives Updated 1, Added 1, Deleted 0 and a Failed map holding B with its new value, so IsComplete is false. If instead a pair D has two matching rows and only the second save throws, the first row is still written, and D appears once in Failed while Updated stays at 0.

The delete side is different. A failing delete is not caught and reaches the caller, as does a failing query, and I leave that alone. In that case no result comes back, so the object describes only runs that reach the end. Deleted counts the pairs for which the delete call returned. It does not claim that many rows were removed, because the return value of that call is not used here and I do not want to rely on it.

Two points remain to be checked. The present code ignores whatever unicorn.Save may return, and so will the new code. If Save can signal a failure without throwing, that case stays unreported, exactly as it is unlogged today. Failed also invites being passed straight back as a retry, which would be wrong: SetMappings compares the whole stored map with the given one, so the pairs missing from Failed would probably be deleted. The comment on the property says so.

A test should pin down the three counters for one added, one changed and one removed setting, and an unchanged map giving zeros with IsComplete true. It should also make one save throw and check that the later settings are still written, that no exception escapes, and that Failed holds exactly the lost pair and its value. The case with two matching rows deserves its own test, because it fixes the rule that a partly saved setting counts as failed.

@@ -4,7 +4,8 @@
  * one shop straight from the table, with no cache. SetMappings compares that map with the given
  * one and passes two callbacks to ForEachChangedValue. The first callback updates or inserts rows
  * for the keys it is given together with a new value. The second deletes the rows for the
- * group/key pairs it is given.
+ * group/key pairs it is given. SetMappings returns a SetMappingsResult, which counts the settings
+ * that were added, updated and deleted and holds those that could not be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,35 @@
             RegisterColumn((int)Columns.Value, "cValue");
         }
 
+        /// <summary>
+        /// What one call of SetMappings did. Each group/key pair is counted once, no matter how
+        /// many rows it has in the table.
+        /// </summary>
+        public sealed class SetMappingsResult {
+            /// <summary>
+            /// Settings that had no row before and were saved.
+            /// </summary>
+            public int Added { get; internal set; }
+
+            /// <summary>
+            /// Settings that had at least one row before and whose rows were all saved.
+            /// </summary>
+            public int Updated { get; internal set; }
+
+            /// <summary>
+            /// Settings for which the delete was executed.
+            /// </summary>
+            public int Deleted { get; internal set; }
+
+            /// <summary>
+            /// Group, key and new value of each setting with at least one row that could not be
+            /// saved. This is not a full map, so do not pass it to SetMappings as it is.
+            /// </summary>
+            public Dictionary<string, Dictionary<string, string>> Failed { get; } = new Dictionary<string, Dictionary<string, string>>();
+
+            public bool IsComplete => Failed.Count == 0;
+        }
+
         public static Dictionary<string, Dictionary<string, string>> GetMappings(DatabaseConnector unicorn, UShop shop, Artikel artikel) {
             var mappings = new Dictionary<string, Dictionary<string, string>>();
             // The SQL filter drops rows with a null group or key, and within a group the first row
@@ -98,18 +128,26 @@
             return mappings;
         }
 
+        /// <summary>
+        /// Writes the differences between the stored map and the given one. A setting that cannot
+        /// be saved does not stop the others; it is found in Failed of the returned result.
+        /// </summary>
         // ReSharper disable once UnusedParameter.Global
-        public static void SetMappings(DatabaseConnector unicorn, string user, UShop shop, Artikel artikel, Dictionary<string, Dictionary<string, string>> mappings, bool forceRefresh = false) {
+        public static SetMappingsResult SetMappings(DatabaseConnector unicorn, string user, UShop shop, Artikel artikel, Dictionary<string, Dictionary<string, string>> mappings, bool forceRefresh = false) {
             // forceRefresh has no effect, because the article read is not cached. There is no
             // outer try: a failing query or delete reaches the caller, while a failing save is
-            // logged and the loop goes on.
+            // logged, noted in the result, and the loop goes on.
+            var result = new SetMappingsResult();
             var current = GetMappings(unicorn, shop, artikel);
             current.ForEachChangedValue(mappings, (group, key, oldValue, newValue) => {
                 // All rows matching article, shop, group and key are updated; a null result counts
                 // as none, and then a new row is added.
                 var exists = unicorn.Select<UEinstellungenArtikel>().Where(Columns.WawiArtId, artikel.WawiId).Where(Columns.ShopId, shop.Id).Where(Columns.Group, @group).Where(Columns.Key, key).Execute() ?? new List<UEinstellungenArtikel>();
 
-                if (exists.Count == 0)
+                var isNew = exists.Count == 0;
+                var failed = false;
+
+                if (isNew)
                     exists.Add(new UEinstellungenArtikel {ShopId = (int)shop.Id, WawiArtId = artikel.WawiId, Group = @group, Key = key});
 
                 foreach (var e in exists) {
@@ -119,14 +157,26 @@
                         Log.Verbose("User {0}, Artikel {1} {2}({3}): Set {4} from {5} to {6}", user, artikel.WawiId, shop.Marketplace, shop.Name, key, oldValue, newValue);
                     } catch (Exception ex) {
                         Log.Warning(ex);
+                        failed = true;
                     }
                 }
+
+                // One failed row is enough to count the whole setting as failed.
+                if (failed)
+                    result.Failed.Set(@group, key, newValue);
+                else if (isNew)
+                    result.Added++;
+                else
+                    result.Updated++;
             }, (group, key) => {
                 // Deletes every matching row, with no switch such as allowDelete in the global
                 // settings.
                 unicorn.Delete<UEinstellungenArtikel>().Where(Columns.WawiArtId, artikel.WawiId).Where(Columns.ShopId, shop.Id).Where(Columns.Group, @group).Where(Columns.Key, key).Execute();
                 Log.Verbose("User {0}, Artikel {1} {2}({3}): Delete {4}", user, artikel.WawiId, shop.Marketplace, shop.Name, key);
+                result.Deleted++;
             });
+
+            return result;
         }
     }
 }
